Stopping a material effect breaks off with an exception if one of the affected child objects was destroyed, or lost its renderer, while the effect was running. The remaining children then keep their effect materials and the cloned materials leak. Starting an effect on a set with an empty or already destroyed entry should skip that entry, and stopping should always restore every surviving child and release all clones.

When an effect stops, each recorded child goes through one of two branches on materialPair.isSkinRender. Both call GetComponent on nextObject.Key and immediately assign sharedMaterial on the result. Nothing checks that the child still exists or that it still has that renderer. The pair is recorded at start and used at stop, and in between gameplay is free to destroy a child. The key then remains in the collection as a destroyed Unity object, and GetComponent on it throws.

The failure costs more than the one dead child. Take children A, B and C, handled in that order, with B destroyed while the effect runs. Today A is restored, B raises a MissingReferenceException, and C is never reached: it keeps its effect material. The clones of B and C are not destroyed and both children stay in m_usedGameObjects. With the new lines A is restored, B has no renderer to restore but its clone is still destroyed and its key removed, and C is restored as usual. A child that is alive but has lost its MeshRenderer takes the same path: the lookup gives nothing, the assignment is skipped, and the cleanup still happens.

I want the renderer lookup separated from the assignment. Both renderer types derive from Renderer, which carries sharedMaterial, so one variable and one null check cover a dead child and a missing component alike, and the two assignments collapse into one. A plain continue for a dead child would be shorter, but it would jump over the Destroy call and the Remove call, and the clone belongs to us whether or not the child survives. Wrapping the body in a try block would hide unrelated faults. The comparison has to be Unity's own null check, because a destroyed object is not a null reference in the ordinary sense. Removing a destroyed key from the set should still work, since Unity objects hash and compare by instance id.

The same gap exists at the start. The loop over gameObjectsArray only asks whether curObject is already in use, and then goes on to work with it, probably by looking up its renderer, which fails on an empty slot or a destroyed child. For an array holding A, an empty slot and C, the start probably breaks off at the second entry today; with the check, A and C are handled and the slot is passed over. I skip before the m_usedGameObjects test so that a dead entry is never marked as used. For live children nothing differs. ShipBuilderMapObject starts HIGHLIGHT, keeps the returned set and later stops an effect, so its calls need no adjustment.

A test should start an effect on three children, destroy the middle one with DestroyImmediate, stop the effect, and check that the outer two have their base materials back and that all three clones are gone. A second case should remove only the renderer component, and a third should start with an empty slot and expect materials for the live children only.

@@ -127,6 +127,12 @@
 
 		foreach (GameObject curObject in gameObjectsArray)
 		{
+			// a slot can be empty, or its object can already be destroyed
+			if (curObject == null)
+			{
+				continue;
+			}
+
 			// check if we are already use this object for any process
 			if (allEffectInfo.m_usedGameObjects.Contains(curObject))
 			{
@@ -169,17 +175,26 @@
 					// get object from dict
 					BaseMaterialAndCurrentMaterialPair materialPair = nextObject.Value;
 
-				    if (materialPair.isSkinRender)
+					// The child or its renderer can be destroyed while the effect is active. Nothing
+					// is left to restore then, but the clone material must still be released.
+					Renderer renderer = null;
+					if (nextObject.Key != null)
 					{
-						SkinnedMeshRenderer renderer = nextObject.Key.GetComponent<SkinnedMeshRenderer>();
-                        // The saved shared material is assigned back. This drops the
-                        // per-renderer instance the effect was using.
-                        renderer.sharedMaterial = materialPair.baseMaterial;
+						if (materialPair.isSkinRender)
+						{
+							renderer = nextObject.Key.GetComponent<SkinnedMeshRenderer>();
+						}
+						else
+						{
+							renderer = nextObject.Key.GetComponent<MeshRenderer>();
+						}
 					}
-					else
+
+					if (renderer != null)
 					{
-						MeshRenderer associator = nextObject.Key.GetComponent<MeshRenderer>();
-                        associator.sharedMaterial = materialPair.baseMaterial;
+						// The saved shared material is assigned back. This drops the
+						// per-renderer instance the effect was using.
+						renderer.sharedMaterial = materialPair.baseMaterial;
 					}
 					UnityEngine.Object.Destroy(materialPair.currentCloneEffectMaterial);
 					allEffectInfo.m_usedGameObjects.Remove(nextObject.Key);
